The readout of the electricity meters never appears: once the simulation runs and the readout is switched on, no digits are drawn above the item. A reading should be visible in the scene over the meter, at a size that suits an item on a table and without long values being cut off or wrapped. It should stay hidden until then, as it does today. Without it the meters' values cannot be read.

The readout is built as a plain object called Helper at 0.3 above the item, with a child called Value that carries a Text, and the whole is then deactivated. A UI Text does not draw by itself: it needs a Canvas on itself or above it, and a Font. Helper is created with no components at all, and nothing assigns a font to the Text. In a running player a Text added from code starts with a null font, so even under some canvas it would generate no glyphs. Activating Helper therefore switches on an object that has nothing to show.

The closest fix is to make Helper itself the canvas. It is the object the meters probably toggle, so showing and hiding keeps working with no change on their side, and Value stays its only child. I could replace the Text with a 3D text component, but the meter classes probably look up a Text to write their value into, so that would break them. The canvas has to be in world-space mode, because a screen overlay would detach the reading from its item. I set the mode before position and scale, since an overlay canvas controls its own transform.

World space brings a size problem, as one canvas unit is one scene unit. With the default font size of 14, a reading such as 0.25 would be about 14 units high over an item whose readout hangs at 0.3. I use a font size of 50 and scale Helper by 0.001, which makes the line about 0.05 high; the larger font size also gives sharper glyphs than a small one scaled less. So for 0.25 the present lines draw nothing, and the new ones draw one centred line around the height of 0.3.

The default text rectangle is 100 by 100 units, and at size 50 a longer reading such as -12.50 would wrap or be clipped. Setting both overflow modes to Overflow keeps it on one line, and middle-centre alignment keeps it over the item whatever its length. For the font I ask the operating system for one by name, because the name of the engine's built-in font differs between engine versions. I add no raycaster, so the canvas does not start catching clicks meant for the item.

The comment at the top describes the readout as a text under Helper, so it should now mention the canvas and the font. A test should pin down that Helper is still inactive after it is built, that its canvas is in world space, that its Text has a font, and that font size times scale comes to 0.05. Which way the text faces still has to be checked in the scene: I leave the rotation alone, as the meters may turn the readout themselves.

@@ -2,8 +2,9 @@
 // sphere tagged "Plug" on top of the item; under it the wire's anchor chain that Wire and
 // WireManager walk: GetChild(0) where the wire starts, its child where the wire leaves it
 // straight, and that one's child where the wire's route on the table begins. Meters and the
-// compass get a needle (its tip shows where it points), meters a readout (a text under "Helper",
-// hidden until the simulation runs); the values an item's inspector would hold are set here.
+// compass get a needle (its tip shows where it points), meters a readout (a text on the canvas
+// "Helper" that stands in the scene, drawn with a system font and hidden until the simulation
+// runs); the values an item's inspector would hold are set here.
 using Default;
 using Items.Electricity;
 using UnityEngine;
@@ -121,11 +122,24 @@
             return needle.transform;
         }
 
+        // A meter's readout above the item. A text draws only under a canvas and with a font; the
+        // canvas stands in the scene, scaled so that the 50-unit font makes a line 0.05 high.
         private static GameObject Helper(GameObject go)
         {
-            var helper = Child(go, "Helper");
+            var helper = Child(go, "Helper", typeof(Canvas));
+            // The mode comes first: an overlay canvas would keep its transform to itself.
+            helper.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+
+            var text = Child(helper, "Value", typeof(Text)).GetComponent<Text>();
+            text.font = Font.CreateDynamicFontFromOSFont("Arial", 50);
+            text.fontSize = 50;
+            text.alignment = TextAnchor.MiddleCenter;
+            // A long reading stays whole and on one line.
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+
             helper.transform.localPosition = new Vector3(0f, 0.3f, 0f);
-            Child(helper, "Value", typeof(Text));
+            helper.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
             helper.SetActive(false);
             return helper;
         }
